On the hangar page for the heavy support squad with two storm rifles and four laser cannons, hovering an add button names the training and describes it in general words only. It never says how much one upgrade point gives, and the amounts differ between stats, so the player has to spend a point to find out. While an add button is hovered, the tooltip should state the stat's current value and the value after one point, and the stat's bar should faintly show any segments that point would fill. What a click does must stay the same.

The four tooltips on this page carry a title and a description, and neither holds a number. For accuracy the title is "FIRING RANGE TRAINING " and the description starts with "Increases the squad members' accuracy." The amount is only in the click handler, where accuracy goes up by 5 and cover by 10. A player who hovers before deciding learns which stat is affected but not by how much, and that is what matters when points are limited.

The missing information is cheap to produce. Inside the hover test the squad component is already at hand, so the current value is known, and the step is fixed. What is lacking is a place where the two are put together and shown. So this is a presentation feature that reads existing state. It needs no new field on the class that survives between GUI passes and nothing new on the squad component.

I want two signals. The first is a text line of the form "Next point : 60 > 65", because numbers are exact. The second is a tint on the bar, because the bar is what the player compares across stats at a glance. Either alone is weaker: a number ignores the visual language of the page, and a tint alone says nothing when the point does not fill another segment.

For the text I use the gap between title and description. The accuracy title sits at y 240 and its description at 272, so 256 is halfway. The other three tooltips have the same 32-pixel gap: 280 and 312, 320 and 352, 360 and 392, which gives 296, 336 and 376. The alternative is to append the line at the bottom of each tooltip, but then I would have to reconsider the window heights. Using the gap leaves every window and every existing label where it is.

For the tint I draw the green bar texture at half opacity over the segments that would change. The file comment states that GUI calls paint in call order and that later draws cover earlier ones, so an overlay drawn during the hover test lands on top of a row painted before it. The rows are probably all painted before the upgrade buttons are handled, which is worth confirming by eye once. I could instead work out the hovered stat before drawing the rows, but that means splitting the hit tests from their tooltips and moving far more code for the same picture.

The opacity goes through GUI.color, which is global state for whatever is drawn next. The bar helper therefore saves the colour, lowers only its alpha, draws, and puts the saved value back. If it failed to restore it, the description label and the button texture that follow would also come out half transparent. Multiplying the existing alpha rather than setting a fixed one also respects any fade that a caller may already have in effect.

The overlay needs to know how many segments are lit for a value. The range stats and cover are regular: one segment per point of range, one per 10 points of cover, ten segments in all. Integer division with a clamp covers both. Accuracy is different. My rule gives ten segments up to 50, an eleventh above 50, and then one more at each of 55, 60, 65, 70, 75 and 80. It must match the tests the accuracy row itself uses, so I say so in the comment and will check the two against each other.

Take accuracy 60. Today the hover shows the title and description and nothing else. With the change the tooltip adds "Next point : 60 > 65". The lit count goes from 13 to 14, so one segment is tinted, at 51 plus 13 times 7, which is x 142. A click then adds the same 5 it adds now.

Accuracy 50 is the interesting case. The count is 10 at 50 and 12 at 55, because one step crosses both the above-50 limit and the 55 limit. The overlay must tint two segments there, at x 121 and 128. Drawing a range of segments from the current count to the next one handles this naturally, whereas a helper that tints just one segment would be wrong. Below that, 40 to 45 stays at ten segments, so nothing is tinted and only the text tells the player what the point buys.

Cover shows the rounding. At 35 the count is 3, at 45 it is 4, so the segment at x 72 is tinted and the text reads "Next point : 35 > 45". At 90 the next value is 100 and the tenth segment at x 114 is tinted. For the two ranges each point is one segment, so going from 4 to 5 tints the one at x 79.

The preview must not promise something the click does not deliver. For accuracy and cover I give the step a name and use it in both places, so if someone retunes 5 or 10 later the text follows. The two ranges use a plain increment, and passing 1 beside it is clear enough. I keep the click's arithmetic unclamped. Accuracy 78, if it ever occurs, shows 83 because that is what a click gives. Clamping the purchase would also probably disturb undo, which counts points spent rather than the amount gained, so I leave that alone.

The order within a GUI pass is safe too. The preview runs before the mouse-down test, so it is always computed from the value before the click. A mouse-down pass paints nothing anyway, and the next repaint reads the raised value. The text line follows the existing language rule and is written only when LANG is 0. The tint carries no words, so it appears for any language.

The class is partial, and OnGUI picks this page for squad id 20 among what are probably many sibling pages. Any member I add shares a namespace with all of them, so the names carry the page's own suffix in the same way the render method does. The helpers are private, and the render method keeps its signature and virtual modifier, so that call compiles and behaves as before. The file comment speaks of a single method, which stops being true, so I reword it.

A test should pin down the two counting helpers, since they are pure arithmetic: accuracy 50, 51, 55, 79 and 80 should give 10, 11, 12, 16 and 17, and anything above 80 should still give 17. Cover 9, 10, 35 and 100 should give 0, 1, 3 and 10. The rest is best checked on screen: hover each button, read the value, click once, and confirm that the number and the tinted segments are exactly what appears. It is also worth confirming that text drawn after the preview is still fully opaque.

@@ -1,10 +1,11 @@
 /*
  * Draws the hangar page for a support squad armed with two storm rifles and four laser cannons,
  * using Unity's immediate-mode GUI, and lets the player spend the squad's upgrade points on four
- * trainable stats. The single method reads the selected squad's tsquad component from
+ * trainable stats. The page method reads the selected squad's tsquad component from
  * mySquadPrefabs by activeSquad_id and prints its stats as labels and segmented bars. Only while
  * upgradePoints is above zero, it hit-tests the mouse against four add buttons and writes a click
- * straight into that component. Each upgrade also bumps an undo counter and the undo_button flag
+ * straight into that component. While a button is hovered, small helpers preview what one more
+ * point would give. Each upgrade also bumps an undo counter and the undo_button flag
  * on the class, and a timer field blinks the remaining-points text. GUI calls paint in call order,
  * so later draws cover earlier ones at the same spot.
  */
@@ -13,6 +14,64 @@
 
 public partial class mainHangar : MonoBehaviour
 {
+    // What one upgrade point adds to accuracy and cover on this page. The click handlers and the
+    // hover preview share these, so the announced gain is always the one applied. Short and long
+    // range simply go up by one.
+    private const int accuracyStep_2HAssault_4Laser = 5;
+    private const int coverStep_2HAssault_4Laser = 10;
+
+    /// <summary>
+    /// Returns how many of the 17 accuracy segments are green for the given accuracy. The first
+    /// ten are always green, the eleventh needs more than 50, and the remaining six need 55, 60,
+    /// 65, 70, 75 and 80. This must match the tests used to draw the accuracy row.
+    /// </summary>
+    private int LitAccuracy_Heavy_2HAssault_4Laser(int accuracy)
+    {
+        if (accuracy <= 50)
+        {
+            return 10;
+        }
+        return Mathf.Min(11 + ((accuracy - 50) / 5), 17);
+    }
+
+    /// <summary>
+    /// Returns how many segments are green in a ten-segment row where each segment stands for
+    /// perSegment points: 1 for the two range rows, 10 for cover.
+    /// </summary>
+    private int LitTen_Heavy_2HAssault_4Laser(int value, int perSegment)
+    {
+        return Mathf.Clamp(value / perSegment, 0, 10);
+    }
+
+    /// <summary>
+    /// Writes the current value and the value after one more point into an open tooltip. Like all
+    /// fixed text on this page, it is written only when LANG is 0.
+    /// </summary>
+    private void PreviewText_Heavy_2HAssault_4Laser(float textY, int value, int step)
+    {
+        if (this.LANG == 0)
+        {
+            GUI.Label(new Rect((float) 0x49, textY, 538f, 164f), "Next point : " + value + " > " + (value + step));
+        }
+    }
+
+    /// <summary>
+    /// Tints the segments that one more point would turn green, from index litNow up to but not
+    /// including litNext. Nothing is drawn when the point fills no further segment.
+    /// </summary>
+    private void PreviewBar_Heavy_2HAssault_4Laser(float barY, int litNow, int litNext)
+    {
+        // GUI.color affects every later draw, so it is put back once the segments are painted.
+        Color savedColor = GUI.color;
+        GUI.color = new Color(savedColor.r, savedColor.g, savedColor.b, savedColor.a * 0.5f);
+        for (int segment = litNow; segment < litNext; segment++)
+        {
+            // Same grid as the stat rows: 6 wide, 14 high, one every 7 pixels from x 51.
+            GUI.DrawTexture(new Rect(51f + (segment * 7f), barY, 6f, 14f), this.greenBar, ScaleMode.StretchToFill, true);
+        }
+        GUI.color = savedColor;
+    }
+
     /// <summary>
     /// GUI.Label and GUI.DrawTexture only work during an OnGUI pass, so this must be called from
     /// there. It returns nothing. Its effects are the drawn controls plus changes to the squad
@@ -543,6 +602,13 @@
                         {
                             GUI.Label(new Rect((float) 0x49, 240f, 538f, 164f), "FIRING RANGE TRAINING ");
                         }
+                        // The preview line sits halfway between title and description. Going from 50
+                        // to 55 fills two segments at once, so the bar takes a range of segments.
+                        this.PreviewText_Heavy_2HAssault_4Laser(256f, squad.Accuracy, accuracyStep_2HAssault_4Laser);
+                        this.PreviewBar_Heavy_2HAssault_4Laser(
+                            402f,
+                            this.LitAccuracy_Heavy_2HAssault_4Laser(squad.Accuracy),
+                            this.LitAccuracy_Heavy_2HAssault_4Laser(squad.Accuracy + accuracyStep_2HAssault_4Laser));
                         if (this.LANG == 0)
                         {
                             GUI.Label(new Rect((float) 0x49, 272f, 538f, 164f), "Increases the squad members' accuracy.");
@@ -559,7 +625,7 @@
                             squad.upgradePoints--;
                             // Accuracy rises 5 per point, matching the five-point bar thresholds,
                             // while undo_accuracy counts one per point spent.
-                            squad.Accuracy += 5;
+                            squad.Accuracy += accuracyStep_2HAssault_4Laser;
                             this.undo_accuracy++;
                             // Every upgrade sets undo_button to 1; nothing in this method sets it
                             // back.
@@ -600,6 +666,12 @@
                         {
                             GUI.Label(new Rect((float) 0x49, 280f, 538f, 164f), "CLOSE COMBAT TRAINING ");
                         }
+                        // One point is one segment in the short-range row.
+                        this.PreviewText_Heavy_2HAssault_4Laser(296f, squad.ShortRange, 1);
+                        this.PreviewBar_Heavy_2HAssault_4Laser(
+                            443f,
+                            this.LitTen_Heavy_2HAssault_4Laser(squad.ShortRange, 1),
+                            this.LitTen_Heavy_2HAssault_4Laser(squad.ShortRange + 1, 1));
                         if (this.LANG == 0)
                         {
                             GUI.Label(new Rect((float) 0x49, 312f, 538f, 164f), "Increases the squad's proficiency ");
@@ -653,6 +725,12 @@
                         {
                             GUI.Label(new Rect((float) 0x49, 320f, 538f, 164f), "SHARPSHOOTER TRAINING ");
                         }
+                        // One point is one segment in the long-range row.
+                        this.PreviewText_Heavy_2HAssault_4Laser(336f, squad.LongRange, 1);
+                        this.PreviewBar_Heavy_2HAssault_4Laser(
+                            483f,
+                            this.LitTen_Heavy_2HAssault_4Laser(squad.LongRange, 1),
+                            this.LitTen_Heavy_2HAssault_4Laser(squad.LongRange + 1, 1));
                         if (this.LANG == 0)
                         {
                             GUI.Label(new Rect((float) 0x49, 352f, 538f, 164f), "Increases the squad's proficiency ");
@@ -705,6 +783,12 @@
                         {
                             GUI.Label(new Rect((float) 0x49, 360f, 538f, 164f), "COVER TACTICS");
                         }
+                        // Each cover segment stands for 10 points, so Cover 35 previews the fourth.
+                        this.PreviewText_Heavy_2HAssault_4Laser(376f, squad.Cover, coverStep_2HAssault_4Laser);
+                        this.PreviewBar_Heavy_2HAssault_4Laser(
+                            523f,
+                            this.LitTen_Heavy_2HAssault_4Laser(squad.Cover, 10),
+                            this.LitTen_Heavy_2HAssault_4Laser(squad.Cover + coverStep_2HAssault_4Laser, 10));
                         if (this.LANG == 0)
                         {
                             GUI.Label(new Rect((float) 0x49, 392f, 538f, 164f), "Increases the squad's protection ");
@@ -717,7 +801,7 @@
                         {
                             this.SaveOriginalXP();
                             squad.upgradePoints--;
-                            squad.Cover += 10;
+                            squad.Cover += coverStep_2HAssault_4Laser;
                             // undo_cover_bonus counts points spent, not cover added: two clicks
                             // leave it at 2 while Cover rose by 20.
                             this.undo_cover_bonus++;
